Button text is always painted in the top-left corner of the button: at the origin in the normal state, and one pixel right and down when highlighted or toggled. A fixed-size button, such as one set to 120 by 25 with a short caption, shows its text jammed into a corner with empty space to the right and below. There is no way to centre the caption or push it to another edge. Buttons need a settable text alignment that also works for Label, which shares this drawing. The default must keep the current look so existing forms do not change.

Today `Draw` builds a bitmap the size of `cEle.rec`, paints the background from `bmpHighlight`, `bmpDull`, `BackgroundImage` or a solid colour, and then draws the caption with `g.DrawString`. The position is hard-coded. The dull branch passes `rLocal.Location`, which is always (0,0) because `rLocal` is built in bitmap coordinates. The highlighted branch passes `new Point(1, 1)`. Nothing about the button's size or the text's size affects where the caption lands.

That only looks right when `AutoSize` is on, because then `Draw` overwrites `cEle.rec` with `TextRenderer.MeasureText(Text, Font)` and the button is exactly as big as its text. Callers often set fixed sizes instead: a 120 by 25 button, a 200 by 25 "Button in a GroupBox", or a button sized to a bitmap. With a fixed size, any slack in the button ends up to the right of and below the caption. A button is the place where a centred caption is most expected, so this is a real gap in the class's own job.

The outcome I want is a public `TextAlign` property of type `ContentAlignment`. `System.Drawing` is already imported and that enum is the familiar way WinForms expresses the nine positions. Its default is `ContentAlignment.TopLeft`, and for that value the caption has to land exactly where it does today: (0,0) dull and (1,1) highlighted. Every current caller, including the form that turns `AutoSize` on for its Ok button, then renders pixel for pixel the same.

The setter follows the pattern of `Toggled` and `AutoSize`. It compares against the stored value and only sets `cEle.NeedsToBeRedrawn` when something changes. Setting the same alignment twice costs nothing, and changing it schedules one redraw. It does not touch `cEle.rec`, `Sizechanged` or the container `Reset`, because alignment moves pixels inside the bitmap and never changes the button's extent.

For the position itself I add a private helper that takes the `Graphics` and `rLocal` and returns the text origin. It is computed once per draw, right after the `Graphics` is created, into a local `ptText`. The dull branch then draws at `ptText`. The highlighted branch draws at `ptText` shifted by one pixel in each direction, which keeps the existing pressed-in offset relative to wherever the text now sits. The comment before that `DrawString` already says that highlighted text sits one pixel right and down from the dull text. I reword it so it also mentions the alignment, and it stays true.

A question the code itself raises is which measurement to use. `Autosize_SetSize` and the `AutoSize` block in `Draw` use `TextRenderer.MeasureText`, which is GDI. The caption, however, is drawn with `Graphics.DrawString`, which is GDI+, and the two disagree on width, with GDI+ adding its own padding. If I centred using the `TextRenderer` size, the caption would sit visibly off-centre. So the helper measures with `g.MeasureString(Text, Font)` on the very `Graphics` that draws, and the arithmetic then matches what appears. I do not change the `AutoSize` measuring. Switching that to GDI+ would change button sizes that callers already rely on, for example where a right edge is computed from `btnOk.Width`.

The other approach the drawing code invites is `DrawString` with a `RectangleF` and a `StringFormat` carrying `Alignment` and `LineAlignment`. I reject it for three reasons. Drawing into a layout rectangle turns on word wrapping and clipping, so a caption wider than the button, which today simply overflows past the bitmap edge, would start wrapping onto a second line. Even `TopLeft` would then stop being identical to the present output unless I kept two drawing paths. Second, centring through `StringFormat` pushes an oversized caption off both sides, so its first letters disappear. Third, the one-pixel highlight offset would have to be expressed by shifting the rectangle anyway. Computing a point and keeping the existing point-based `DrawString` leaves everything else about text rendering untouched.

The helper splits the work by axis. A `switch` on `caTextAlign` maps each of the nine values to a column (left, centre, right) and a row (top, middle, bottom). A small static function then turns a space, an extent and a position into an offset. The free space is the button dimension minus the ceiling of the measured extent. Left or top gives 0, centre gives half the free space with integer division, and right or bottom gives all of it. If the free space is zero or negative, the offset is 0. An oversized caption therefore keeps its start visible and overflows to the right and bottom exactly as it does today, instead of being clipped at the front.

Edge cases. `TopLeft` returns `rLocal.Location` without measuring at all. That keeps the default path free of any new work and guarantees the old coordinates. An empty or null `Text` also short-circuits to the origin, so `MeasureString` never sees a null string and nothing is drawn anyway. An undefined enum value, such as an arbitrary cast integer, falls to the `switch` default and behaves like top-left instead of throwing during a paint. Buttons narrower than 10 or lower than 1 pixel still return before any bitmap is made, so the helper never runs for them. While `BuildingInProgress` is set, `Draw` still returns early as before.

With right or bottom alignment, the highlighted caption lands one pixel further than the free space allows. It can therefore lose a pixel at the far edge. `MeasureString` includes trailing padding, so that pixel is probably blank in practice, and I accept it in exchange for a consistent pressed look.

Here is an example with the 120 by 25 button and the alignment set to `MiddleCenter`. Say the caption measures 30 by 18 in GDI+. At present the dull text is drawn at (0,0) and the highlighted text at (1,1). With the new lines, the horizontal free space is 90, giving an offset of 45, and the vertical free space is 7, giving 3. The dull text is drawn at (45,3) and the highlighted text at (46,4). With `TextAlign` left at its default, the same button still draws at (0,0) and (1,1).

A second example is a 60 by 25 button whose caption measures 80 by 18, aligned `MiddleRight`. The horizontal free space is -20, so the offset is 0, and the vertical offset is 3. The caption starts at (0,3) and runs off the right edge, rather than starting at -20 with its first letters cut away.

Label derives from `Button` and probably uses this `Draw`, so it gains alignment too. `CheckBox` and `ProgressBar` override `Draw`, so they will most likely ignore the property until their own drawing consults it. That still has to be checked, but nothing in them breaks, because the field has a default and the helper is private. No existing name changes, and no new import is needed.

Tests should pin down the following. With the default alignment, the rendered `Image` is unchanged for both the dull and the toggled state. `MiddleCenter` on a fixed-size button places the dull origin at half the free space and the highlighted origin one pixel beyond it. Oversized text clamps to 0. Setting the same alignment twice does not flag a redraw, while changing it does. Changing the alignment never alters `Width`, `Height` or fires `Sizechanged`.

@@ -83,6 +83,30 @@
             }
         }
 
+        ContentAlignment caTextAlign = ContentAlignment.TopLeft;
+        /// <summary>
+        /// Where Text sits inside the button. TopLeft, the default, draws the text at the origin.
+        /// With AutoSize on, the button is as large as its text, so the alignment makes little
+        /// difference there.
+        /// </summary>
+        public ContentAlignment TextAlign
+        {
+            get
+            {
+                return caTextAlign;
+            }
+            set
+            {
+                // Alignment only moves pixels inside the bitmap, so the size and the container are
+                // left alone.
+                if (caTextAlign != value)
+                {
+                    caTextAlign = value;
+                    cEle.NeedsToBeRedrawn = true;
+                }
+            }
+        }
+
         public override int Width
         {
             get
@@ -165,6 +189,58 @@
             #endregion
         }
 
+        /// <summary>
+        /// Where the text starts inside the bitmap for the current TextAlign. The text is measured
+        /// with the same Graphics and Font that DrawString uses, so the placement matches what is
+        /// drawn.
+        /// </summary>
+        private Point TextLocation(Graphics g, Rectangle rLocal)
+        {
+            #region IF TopLeft or no Text Then
+            // TopLeft needs no measuring and keeps the text at the origin.
+            if (caTextAlign == ContentAlignment.TopLeft || string.IsNullOrEmpty(Text))
+            {
+                return rLocal.Location;
+            }
+            #endregion
+
+            SizeF sizeText = g.MeasureString(Text, Font);
+
+            int iColumn; // 0 = left, 1 = center, 2 = right
+            int iRow;    // 0 = top, 1 = middle, 2 = bottom
+            switch (caTextAlign)
+            {
+                case ContentAlignment.TopCenter:    iColumn = 1; iRow = 0; break;
+                case ContentAlignment.TopRight:     iColumn = 2; iRow = 0; break;
+                case ContentAlignment.MiddleLeft:   iColumn = 0; iRow = 1; break;
+                case ContentAlignment.MiddleCenter: iColumn = 1; iRow = 1; break;
+                case ContentAlignment.MiddleRight:  iColumn = 2; iRow = 1; break;
+                case ContentAlignment.BottomLeft:   iColumn = 0; iRow = 2; break;
+                case ContentAlignment.BottomCenter: iColumn = 1; iRow = 2; break;
+                case ContentAlignment.BottomRight:  iColumn = 2; iRow = 2; break;
+                default:                            iColumn = 0; iRow = 0; break;
+            }
+
+            return new Point(rLocal.X + AlignOffset(rLocal.Width, sizeText.Width, iColumn),
+                             rLocal.Y + AlignOffset(rLocal.Height, sizeText.Height, iRow));
+        }
+
+        private static int AlignOffset(int iSpace, float fExtent, int iPosition)
+        {
+            int iFree = iSpace - (int)Math.Ceiling(fExtent);
+            // Text larger than the button keeps its start visible and overflows to the right or
+            // bottom instead of being pushed off the left or top.
+            if (iFree <= 0 || iPosition == 0)
+            {
+                return 0;
+            }
+            if (iPosition == 1)
+            {
+                return iFree / 2;
+            }
+            return iFree;
+        }
+
         public override string Text
         {
             get
@@ -222,6 +298,10 @@
             Bitmap bmp = new Bitmap(rLocal.Width, rLocal.Height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
+                // The text origin depends only on TextAlign, Text, Font and the size, so it is the
+                // same for both looks.
+                Point ptText = TextLocation(g, rLocal);
+
                 #region If Toggled Then
                 // && binds tighter than ||, so Highlight alone selects the highlighted look even
                 // when CanBeToggled is false.
@@ -266,9 +346,9 @@
                     #endregion
 
                     // Highlighted text sits one pixel right and down from where the dull text is
-                    // drawn.
+                    // drawn for the same TextAlign.
                     using (SolidBrush sbr = new SolidBrush(ForeColor_Highlight))
-                        g.DrawString(Text, Font, sbr, new Point(1, 1));
+                        g.DrawString(Text, Font, sbr, new Point(ptText.X + 1, ptText.Y + 1));
                 }
                 #endregion
                 #region .Toggled == false AND .Highlight == false Then
@@ -310,7 +390,7 @@
                     #endregion
 
                     using (SolidBrush sbr = new SolidBrush(ForeColor_Dull))
-                        g.DrawString(Text, Font, sbr, rLocal.Location);
+                        g.DrawString(Text, Font, sbr, ptText);
                 }
                 #endregion
             }
